Several checks in the FlashRun tests can pass without FlashRun having done anything in this run. The firmware content checks read /NandFlash/FW, which earlier runs may already have filled with the same files and contents. The run without an updater folder never checks that nothing was installed. The log polling stops at the expected line count, so a later extra launch goes unnoticed. The file comparison is only shown returning false. The tests should start from a clean device state and should fail when FlashRun installs nothing, installs too much, or launches more than expected.

The first test builds a media folder, copies FlashRun.exe and a stand-in updater onto it, runs FlashRun under mono and then inspects what it left behind. Before the run, the only device state it clears is AutoRun.log in the temp folder. /NandFlash/FW is never emptied. The assertions then compare File.ReadAllText("/NandFlash/FW/G5_APP_V9.99.HEX") with "firmware" and the README with "notes". These contents are fixed strings, identical on every run. If an earlier run, or the same test run yesterday, already copied them, both assertions pass even when this run of FlashRun copies nothing. That is a real hole: a regression that breaks the copy step stays green on any machine where the test has passed once.

The updater folder under /Program Files is the mirror case. The test asserts that /Program Files/DeviceFirmwareUpdater does not exist afterwards. A leftover from a run that died half way would make the test fail for a reason that has nothing to do with the code under test. Neither case is what a maintainer wants from a check, so I want every run to start from a known device state.

I will add one private helper that resets that state. It deletes every file in /NandFlash/FW if the folder exists, removes /Program Files/DeviceFirmwareUpdater recursively if it exists, and deletes the log as before. I delete the files in /NandFlash/FW rather than the folder itself. The test only needs the old contents gone, and I do not want to depend on whether FlashRun creates a missing FW folder on its own. On the device that folder probably always exists. Both tests call the helper in place of their bare File.Delete of the log, so the comment about the line count starting from zero moves into the helper, where it stays true.

I prefer a shared helper to repeating the cleanup inline in each test, because the two tests need exactly the same starting state. A constructor-level reset would be another option, since the constructor already calls Support.Init(). But the third test never touches the device folders, and giving it a side effect on /NandFlash would be surprising. xunit runs the tests of one class one after another, so a reset at the top of each device test is enough.

The second problem is the polling. Support.PumpUntil(() => Record().Length == 2, 20000) succeeds the moment the log holds two lines. Going by how its result is asserted, it probably returns false when the timeout passes without the condition holding. Suppose FlashRun, or a child it starts, launches a third program a moment later, for example AutoRun restarted twice. The check has already passed and Record()[0] and Record()[1] still look right. Under the present lines a log that grows to three lines after the poll passes unnoticed. I will follow the successful poll with a short negative poll, Assert.False(Support.PumpUntil(() => Record().Length > 2, 2000), ...). It uses PumpUntil the same way and gives a stray launch two seconds to show up. The log text goes in the failure message, as the existing assertion already does. The second test gets the same treatment with Length > 1 after its single restart line.

The second test also checks too little. Its purpose is that without a DeviceFirmwareUpdater folder on the media, the only thing that happens is AutoRun's restart. Today it checks only the log. A FlashRun that copied stale firmware or created an updater folder anyway would pass. With the device reset first, I can now assert two things: /NandFlash/FW holds no files, treating a missing folder as empty, and /Program Files/DeviceFirmwareUpdater was not created. Without the reset, leftovers from the first test would make the empty-folder check fail on every run, so the two changes go together. I also add the log text as the message of its positive poll, matching the first test, so a timeout shows what was recorded.

The third test calls FlashRun's FileUtilities directly. It checks that FileWrite writes three 0xFF bytes, then that FileCompare returns false for a file that differs in its middle byte. A FileCompare that always returned false would pass this test, which is the same vacuous-pass problem on a smaller scale. I will add a third file written with the same three 0xFF bytes and assert that FileCompare(filled, same) is true. I stay away from files of different lengths and empty files. The test does not pin down what FileCompare should do there, and I would only be guessing at its contract.

Take two example runs under the present lines. Suppose /NandFlash/FW still holds G5_APP_V9.99.HEX with the text "firmware" from an earlier run, and FlashRun's copy step is broken. The log gets two lines, the updater and AutoRun /noflashrun, and both content checks read "firmware" and "notes", so the test passes. With the reset, the HEX file is gone before FlashRun starts, File.ReadAllText throws, and the test fails as it should. Second example: FlashRun without an updater folder wrongly copies a leftover README into /NandFlash/FW. Today the second test passes because the log holds one line ending in "AutoRun.exe /noflashrun". With the new lines, Assert.Empty sees one file and fails.

The cost is about two extra seconds per device test for the negative polls. That is small next to the sixty-second exit wait and twenty-second poll already in place. The two-second window cannot prove that no late launch will ever happen. It does catch the ordinary case of a duplicate launch close behind the expected ones, which is what the tests are after. The shorter window is deliberate: a negative poll always runs to its full timeout when all is well.

No existing assertion is dropped or weakened. The order checks on Record()[0] and Record()[1] stay, the EndsWith on Record().Single() stays, and the /Program Files check in the first test stays. The reset only removes state the tests themselves produce: the FW files, the updater copy and the log. /NandFlash/AutoRun.exe is still overwritten in place, as before.

What the tests should now pin down: in the first test, the firmware and README in /NandFlash/FW come from this run, and exactly two launches happen in order. In the second test, exactly one launch happens and nothing is installed. In the third, FileCompare both accepts identical files and rejects differing ones.

@@ -29,6 +29,23 @@
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
+        private static void ResetDevice()
+        {
+            // Firmware left in /NandFlash/FW by an earlier run would satisfy the content checks
+            // even if FlashRun copied nothing, so every file there is removed first.
+            if (Directory.Exists("/NandFlash/FW"))
+            {
+                foreach (string file in Directory.GetFiles("/NandFlash/FW"))
+                    File.Delete(file);
+            }
+            // An updater copy left under /Program Files by a run that stopped half way would fail
+            // the checks below for a reason that has nothing to do with this run.
+            if (Directory.Exists("/Program Files/DeviceFirmwareUpdater"))
+                Directory.Delete("/Program Files/DeviceFirmwareUpdater", true);
+            // Clearing the log makes its line count start from zero for this run.
+            File.Delete(Path.Combine(Path.GetTempPath(), "AutoRun.log"));
+        }
+
         /// <summary>
         /// FlashRun on a media folder like the device's: the firmware goes to \NandFlash\FW, the
         /// updater runs from \Program Files and is removed again, and AutoRun is restarted.
@@ -47,8 +64,9 @@
             // This is the AutoRun that FlashRun has to restart; overwriting lets a copy left by an
             // earlier test stay in place.
             File.Copy(Path.Combine(here, "AutoRun.exe"), "/NandFlash/AutoRun.exe", true);
-            // Clearing the log makes its line count start from zero for this run.
-            File.Delete(Path.Combine(Path.GetTempPath(), "AutoRun.log"));
+            // Leftovers from earlier runs are cleared, so every check below has to be earned by
+            // this run of FlashRun.
+            ResetDevice();
 
             using (Process flashRun = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(media, "FlashRun.exe") + "\"") { UseShellExecute = false }))
             {
@@ -60,6 +78,9 @@
             // Two lines are expected, the updater first and AutoRun second; on timeout the message
             // shows what was recorded.
             Assert.True(Support.PumpUntil(() => Record().Length == 2, 20000), string.Join("\n", Record()));
+            // A third launch shortly after would mean something ran twice; the count has to stay
+            // at two.
+            Assert.False(Support.PumpUntil(() => Record().Length > 2, 2000), string.Join("\n", Record()));
             Assert.Contains("DeviceFirmwareUpdater.exe", Record()[0]);
             Assert.EndsWith("AutoRun.exe /noflashrun", Record()[1]);
             // Both files in the media's FW folder, HEX or not, are copied to /NandFlash/FW.
@@ -76,7 +97,7 @@
             string media = Support.TempDir();
             File.Copy(Path.Combine(here, "FlashRun.exe"), Path.Combine(media, "FlashRun.exe"));
             File.Copy(Path.Combine(here, "AutoRun.exe"), "/NandFlash/AutoRun.exe", true);
-            File.Delete(Path.Combine(Path.GetTempPath(), "AutoRun.log"));
+            ResetDevice();
 
             using (Process flashRun = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(media, "FlashRun.exe") + "\"") { UseShellExecute = false }))
             {
@@ -85,8 +106,14 @@
 
             // Without a DeviceFirmwareUpdater folder on the media the only launch is AutoRun's
             // restart.
-            Assert.True(Support.PumpUntil(() => Record().Length == 1, 20000));
+            Assert.True(Support.PumpUntil(() => Record().Length == 1, 20000), string.Join("\n", Record()));
             Assert.EndsWith("AutoRun.exe /noflashrun", Record().Single());
+            // No second launch may follow the restart.
+            Assert.False(Support.PumpUntil(() => Record().Length > 1, 2000), string.Join("\n", Record()));
+            // With nothing to install, no firmware reaches /NandFlash/FW and no updater copy is
+            // made under /Program Files.
+            Assert.Empty(Directory.Exists("/NandFlash/FW") ? Directory.GetFiles("/NandFlash/FW") : new string[0]);
+            Assert.False(Directory.Exists("/Program Files/DeviceFirmwareUpdater"));
         }
 
         [Fact]
@@ -103,6 +130,12 @@
             File.WriteAllBytes(other, new byte[] { 0xFF, 0x00, 0xFF });
             // Same length but the middle byte differs, so the comparison fails.
             Assert.False(FlashRunFiles.FileCompare(filled, other));
+
+            string same = Path.Combine(dir, "same.bin");
+            File.WriteAllBytes(same, new byte[] { 0xFF, 0xFF, 0xFF });
+            // Identical contents compare equal; without this a FileCompare that always failed
+            // would pass the check above.
+            Assert.True(FlashRunFiles.FileCompare(filled, same));
         }
     }
 }
